In the rate-us window, a player who has visited the store and come back can still miss the bonus if the bonus request fails. The window stays open with an error toast, but the only way to ask again is to tap OK, go to the store a second time and return. The visit has already been made, so a brief network fault should not cost another one. After a failed request, OK should ask for the bonus again straight away and leave the store closed. A newly shown offer should still begin with the store visit.

The bonus request lives entirely inside OnApplicationFocus. When focus returns and hasJumpToStore is set, the handler clears the flag, shows the loading indicator and calls Client.GetLikeBonus. Success hides the indicator, pops the window and passes liekBonus.reward to OnGetLikeBonus. Failure shows a toast and hides the indicator, and nothing else happens. Because the flag is cleared before the request goes out, a failure leaves no trace that the player has already been to the store. The comment above the condition admits as much: another OK tap is needed to try again.

That OK tap is the awkward part. OnBtnOkClick has a single path: it sets hasJumpToStore and calls RateToOther with the application identifier. So trying again means leaving the game for the store and coming back, only to trigger a request that has nothing to do with the second visit. A player who sees an error toast and is then thrown out to the store may well give up on a reward they have done their part for.

What is missing is a memory of the failure, separate from hasJumpToStore. I add a private flag, canRetryBonus, which the error callback sets and OnBtnOkClick checks first. If it is set, OK repeats the request and returns before touching hasJumpToStore or the store. To let both entry points share the request, I move its body into a private method, RequestLikeBonus, and the focus handler shrinks to clearing its flag and calling it. The success and error callbacks keep their present steps and order, with the new flag set ahead of the toast.

The obvious shortcut is to put hasJumpToStore back to true in the error callback. I reject it because the next focus gain, for whatever reason, would then send a request the player did not ask for, and OK would still open the store. Retrying automatically inside the error callback is no better: with the network down it would loop, or need a limit and a delay, while the player watches toasts. A retry on a deliberate tap is simple and predictable.

Take a player who taps OK, returns, and gets an error with code 500 and message "timeout". Both now and afterwards the toast reads "500 : timeout" and the window stays open. Today the next OK sets hasJumpToStore to true and opens the store, and the request goes out only when focus comes back. With the new lines the next OK finds canRetryBonus true and sends the request at once, while hasJumpToStore stays false. If that one succeeds with a reward of 50, the window pops and OnGetLikeBonus receives 50, just as after a first-time success.

The flag has to be cleared in the right places. RequestLikeBonus clears it before calling the client, so an error callback that arrives synchronously can still set it again, and repeated failures each leave OK ready to retry. ShowWindow clears it whenever it receives a DataRateUs context, because a window instance may be reused, and a failure from an earlier offer should not let a new one skip the store. An OK tap while a request is in flight still takes the store path, as it does now; the loading indicator probably blocks such taps, but that has to be checked on a device.

One limit remains: the window gives no written hint that OK now repeats the request. The toast carries only the error code and message, and I would rather not hard-code player-facing wording here when the offer's text comes from its data. Two comments need care as well, since the header and the summary on hasJumpToStore both describe OK as always opening the store, which stops being true.

A test should pin down the sequence: a store visit, a failed request, then OK sends a second request and leaves hasJumpToStore false. It should also show that a second failure keeps OK retrying, that a success delivers the reward once, and that showing the window again with fresh data makes OK open the store. The existing test that expects "Like us" in the window's title should not be affected, since none of my lines write to a label.

@@ -2,7 +2,8 @@
  * Rate-us pop-up with a bonus. ShowWindow takes the bonus text and callback from a DataRateUs
  * context, and Start writes that text into the labels named Title and Message. OK opens the app's
  * store page and sets hasJumpToStore. When the app regains focus, the window requests the like
- * bonus once, closes, and passes the reward to OnGetLikeBonus.
+ * bonus once, closes, and passes the reward to OnGetLikeBonus. If the request fails, the next OK
+ * repeats it instead of opening the store.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         public GiftBonusConfig.LikeBonus RateUsInfo;
 
         /// <summary>
-        /// Set by OK and cleared on the next focus gain, so each store visit triggers one bonus
-        /// request.
+        /// Set when OK opens the store and cleared on the next focus gain, so each store visit
+        /// triggers one automatic bonus request.
         /// </summary>
         private bool hasJumpToStore;
+
+        /// <summary>
+        /// Set when the bonus request fails, so the next OK repeats it without a store visit.
+        /// </summary>
+        private bool canRetryBonus;
 
         public Action<int> OnGetLikeBonus;
 
@@ -62,31 +68,39 @@
             {
                 this.RateUsInfo = rateUsData.LikeBonus;
                 this.OnGetLikeBonus = rateUsData.OnGetLikeBonus;
+                // A new offer starts with a store visit, whatever happened to the last one.
+                this.canRetryBonus = false;
             }
         }
 
         void OnApplicationFocus(bool focusStatus)
         {
-            // On failure the flag is already cleared and the window stays open with a toast, so
-            // another OK tap is needed to try again.
             if (focusStatus && this.hasJumpToStore)
             {
                 this.hasJumpToStore = false;
-                ShowNetworkLoading();
-                Client.GetLikeBonus(liekBonus =>
+                RequestLikeBonus();
+            }
+        }
+
+        private void RequestLikeBonus()
+        {
+            this.canRetryBonus = false;
+            ShowNetworkLoading();
+            Client.GetLikeBonus(liekBonus =>
+            {
+                HideNetworkLoading();
+                UICenterMasterManager.Instance.PopNavigationWindow();
+                if (this.OnGetLikeBonus != null)
                 {
-                    HideNetworkLoading();
-                    UICenterMasterManager.Instance.PopNavigationWindow();
-                    if (this.OnGetLikeBonus != null)
-                    {
-                        OnGetLikeBonus(liekBonus.reward);
-                    }
-                }, error =>
-                {
-                    BaseCore.Singleton.MonoSingleton<GiftCore.General.AppUnityBridge>.Instance.showToast(error.code + " : " + error.message);
-                    HideNetworkLoading();
-                });
-            }
+                    OnGetLikeBonus(liekBonus.reward);
+                }
+            }, error =>
+            {
+                // The window stays open with a toast, and the next OK tap tries again.
+                this.canRetryBonus = true;
+                BaseCore.Singleton.MonoSingleton<GiftCore.General.AppUnityBridge>.Instance.showToast(error.code + " : " + error.message);
+                HideNetworkLoading();
+            });
         }
 
         /// <summary>
@@ -108,6 +122,12 @@
 
         public void OnBtnOkClick()
         {
+            if (canRetryBonus)
+            {
+                RequestLikeBonus();
+                return;
+            }
+
             hasJumpToStore = true;
             // The flag is set even in the editor, where RateToOther does nothing, so regaining
             // focus there still sends the request.
